The evento19 portal test says the test's own extra rotten-milk shot must be gone 0.1 s later. It only checks that one shot remains, not which one. If the portal's shot were removed and the test's copy at the origin survived, the homing check would still pass. The test should pin down which shot survives and follow that shot.

After the portal fires, the test runs 0.1 s and asserts there is a single object tagged balaPodrida. It then instantiates a second shot from the prefab at Vector3.zero, runs another 0.1 s and picks whatever single balaPodrida object is left. It checks that this object's y is below the portal height (camera y plus 7) and that its z is within 0.5 of zero. Nothing says which of the two shots that object is, yet the comment above the Instantiate claims the test's shot is the one that must disappear.

This weakens the homing check badly. The test's copy starts at the origin, which already has z 0, and sits below cam.position.y + 7 whenever the camera is above y -7. Suppose the camera is at y 0 and the wrong shot is removed, so the portal's shot dies and the copy at (0, 0, 0) survives. The present lines then see y 0 < 7 and |z| 0 < 0.5, and they pass. The check meant to show that the portal's shot flies down and is held at the ship's z would really be measuring an object the test placed there. The portal stands at z 5, so only the portal's shot makes the z check mean anything.

The remedy is to keep references. The first Assert.Single already returns the single element, so I take the portal's shot from it. I also keep the GameObject returned by Object.Instantiate. After the 0.1 s step I assert three things: the extra copy is destroyed, the portal's shot still exists, and the one remaining balaPodrida object is that same shot, compared by reference with Assert.Same. The position check then reads the portal's shot directly. I prefer this to moving the extra copy somewhere the position check would reject. That would lean on the copy's spawn point and the camera height, and it would still not say which object survived.

Under the new lines, the same bad case of the camera at y 0 with the copy surviving fails at once on Assert.False(extra), before any position is read. In the intended case the copy is gone and the portal's shot survives. It started at the portal, probably near (0, cam.y + 7, 5), and after 0.2 s of homing toward the ship at (0, -20, 0) it must be lower than the portal and within 0.5 of z 0. Only a shot that is really held at the ship's z passes that.

Nothing else in the test needs to change. Placing the extra at the origin keeps it 20 units from the ship's centre, well clear of the radius-2 ship, so it cannot log an extra impact sound before it is destroyed. The later checks stay as they are: after 4 s there are no balaPodrida objects and exactly one emperador_leche_podrida_impacto sound, and after another 5.5 s the portal is gone. The comment on the second shot now states that the portal's shot is the one left alone.

@@ -177,11 +177,16 @@
         Assert.True(go.transform.localScale.x > 3.5f);
         Assert.Equal(new Vector3(0, cam.position.y + 7, 5), go.transform.position);
         Run(0.1f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("balaPodrida"));
-        // A second shot made by the test must be gone 0.1 s later, leaving exactly one.
-        Object.Instantiate(podrida, Vector3.zero, Quaternion.identity);
-        Run(0.1f);
-        var shot = GameObject.FindGameObjectsWithTag("balaPodrida").Single().transform.position;
+        // Keep the portal's own shot so the checks below follow it and not the test's copy.
+        var fired = Assert.Single(GameObject.FindGameObjectsWithTag("balaPodrida"));
+        // A second shot made by the test must be gone 0.1 s later, leaving the portal's shot
+        // alone; the copy starts at the ship's z, so only the portal's shot tests the homing.
+        var extra = Object.Instantiate(podrida, Vector3.zero, Quaternion.identity);
+        Run(0.1f);
+        Assert.False(extra);
+        Assert.True(fired);
+        Assert.Same(fired, GameObject.FindGameObjectsWithTag("balaPodrida").Single());
+        var shot = fired.transform.position;
         Assert.True(shot.y < cam.position.y + 7 && System.Math.Abs(shot.z) < 0.5f); // homing down, held at the ship's z
         // The shot reaches the ship and is destroyed with one impact sound; 5.5 s later the portal
         // is gone.
